Every sync configuration that assigns one of the filled layouts (Sides or Pairs) as its default group setting gets the same list, and the same channel arrays, as every other configuration. If one view model changes its default groups in place, by reordering, adding a group or changing a channel index, it quietly changes the defaults for every later configuration in the same process. Each caller should get its own independent copy of the layout, with the same groups and channels as today, so one configuration's edits can never leak into another's defaults.

The static constructor builds seven layouts with Sides and Pairs and stores them in public static fields: g2_lt8, g2_eq8, g4_eq8, g4_eq8_lr, g6_gt8, g6_gt8_ac and g2_eq10_ac. Each is a List<uint[]>, and both the list and the arrays inside it can be changed. The sync configurations assign these fields straight to DefaultGroupSetting, for example `vm.DefaultGroupSetting = SyncConfigBase.g2_eq8;`. So every view model that picks g2_eq8 holds a reference to one and the same list object, and so does the static field.

The cause is the sharing itself, not how the layouts are built. Sides and Pairs are correct for the counts passed in. Sides(8, 2) gives {0,2,4,6} {1,3,5,7}, and Pairs(8) gives {0,1} {2,3} {4,5} {6,7}. But the result is built once and then handed out as a live object. If any code that holds DefaultGroupSetting writes to it, whether by setting group[0][1] = 5, removing a group or sorting the list, the change lands in the static field. Every configuration assigned afterwards inherits the altered layout. The defaults stay corrupted until the process restarts, and the configuration that shows the damage is not the one that caused it. That makes it very hard to trace.

What I want is for each read of one of these names to return a fresh list holding freshly cloned group arrays, with the same content as today. The seven names become static properties with only a getter. Each getter copies a private static readonly master that the constructor fills. A read such as `SyncConfigBase.g2_eq8` has the same syntax for a property as for a field, and its type stays List<uint[]>. So every assignment to DefaultGroupSetting in the configuration classes still compiles and still receives {0,2,4,6} {1,3,5,7} for g2_eq8, {0,2} {1,3} {4,6} {5,7} {8,10} {9,11} for g6_gt8, and so on.

The code suggests other ways to do this, and I reject them. I could mark the fields readonly. That only stops someone from replacing the list reference. The list and its arrays could still be changed, so it does not address the real risk. I could expose IReadOnlyList<uint[]> or a ReadOnlyCollection, but DefaultGroupSetting is assigned directly from these fields and almost certainly has type List<uint[]>. A different type would break every caller, and the arrays inside would still be writable. I could also copy at each call site in the configuration classes. That repeats the same few lines in twenty places and makes it easy for the next configuration to forget. Copying in the one place that owns the layouts is the smallest change that covers every caller.

The copy has to be deep to one level. Creating a new List<uint[]> around the same arrays would protect against adding or removing groups, but not against writing a channel index, which is the more likely in-place edit. So Copy makes a new list with a capacity equal to the master's count and adds `(uint[])group.Clone()` for each group. uint is a value type, so cloning each array separates the copy from the master completely. The masters are always assigned in the static constructor before any getter can run, so Copy never sees null and needs no guard for it.

There are four more fields: unset, g3_eq8, g4_gt8 and g9_18. The constructor never assigns them, so they read as null today. I leave them as plain public fields exactly as they are. Turning them into properties would mean either inventing layouts for them, which is a separate question about what those groupings should be, or returning null through a getter, which changes nothing useful. They also may be assigned from elsewhere, and a getter-only property would break that. For the seven filled ones I assume that nothing outside assigns to them. The configuration classes only read them. A repository-wide search for assignments to those names still has to confirm this before the property change is safe.

One behaviour a caller could notice is identity. Today two reads of g2_eq8 return the same object, so `a.DefaultGroupSetting == b.DefaultGroupSetting` is true for two view models that took the same default. It is also true when compared against `SyncConfigBase.g2_eq8` directly. After the change each read is a distinct list, so reference equality is false. If any code decides which default is in use by reference comparison, it would need to compare content instead. I think that is unlikely, but it should be checked. Allocation cost is negligible: at most six small arrays per assignment, and only when a configuration is applied.

Several other places must be updated for consistency. The static constructor can no longer assign to the public names, which now have only getters, so it fills the `_master` fields instead. Its explanatory comment about Sides(6, 2) and Sides(12, 6) stays true as written. The header comment gains a sentence saying the filled layouts are handed out as copies, so a reader knows that changing a default in place is now safe and stays local to that configuration. The comments on Sides and Pairs describe how the layouts are computed, and they remain accurate.

A test should pin down two things. First, content is unchanged. For each of the seven names, the returned groups match exactly what the earlier fields held. For example, g4_eq8 gives {0,2} {1,3} {4,6} {5,7}, g2_eq10_ac gives {0,2,4,6,8} {1,3,5,7,9}, and g6_gt8_ac gives {0,1} through {10,11}. Second, copies are isolated. Take g4_eq8_lr, set its first group's first element to 7 and remove its last group, then read g4_eq8_lr again. The fresh read must still have four groups, with {0,1} first. The test should also check that two reads are not reference-equal and that their first arrays are not reference-equal, because that is the property the change exists to guarantee.

Finally, the four null fields should still read as null after the type initializer has run, so that nothing relying on "unset means null" changes.

@@ -2,7 +2,9 @@
  * Builds, once in the static constructor, the shared channel layouts that sync configurations can
  * assign as default group settings. Each layout is a list of channel-index arrays, one array per
  * group. Sides interleaves alternate channels into left and right groups, and Pairs joins
- * neighbouring channels. Subclasses supply SetConfig and SetConfigDefault.
+ * neighbouring channels. Every read of a filled layout hands out a fresh copy of the list and its
+ * arrays, so a configuration may change its defaults without touching anyone else's. Subclasses
+ * supply SetConfig and SetConfigDefault.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,37 +18,67 @@
     {
         public static List<uint[]> unset;
 
-        public static List<uint[]> g2_lt8;
+        public static List<uint[]> g2_lt8
+        {
+            get { return Copy(g2_lt8_master); }
+        }
 
-        public static List<uint[]> g2_eq8;
+        public static List<uint[]> g2_eq8
+        {
+            get { return Copy(g2_eq8_master); }
+        }
 
         public static List<uint[]> g3_eq8;
 
-        public static List<uint[]> g4_eq8;
+        public static List<uint[]> g4_eq8
+        {
+            get { return Copy(g4_eq8_master); }
+        }
 
-        public static List<uint[]> g4_eq8_lr;
+        public static List<uint[]> g4_eq8_lr
+        {
+            get { return Copy(g4_eq8_lr_master); }
+        }
 
         public static List<uint[]> g4_gt8;
 
-        public static List<uint[]> g6_gt8_ac;
+        public static List<uint[]> g6_gt8_ac
+        {
+            get { return Copy(g6_gt8_ac_master); }
+        }
 
-        public static List<uint[]> g2_eq10_ac;
+        public static List<uint[]> g2_eq10_ac
+        {
+            get { return Copy(g2_eq10_ac_master); }
+        }
 
-        public static List<uint[]> g6_gt8;
+        public static List<uint[]> g6_gt8
+        {
+            get { return Copy(g6_gt8_master); }
+        }
 
         public static List<uint[]> g9_18;
+
+        // The layouts themselves, never handed out directly; only the properties above read them.
+        private static readonly List<uint[]> g2_lt8_master;
+        private static readonly List<uint[]> g2_eq8_master;
+        private static readonly List<uint[]> g4_eq8_master;
+        private static readonly List<uint[]> g4_eq8_lr_master;
+        private static readonly List<uint[]> g6_gt8_master;
+        private static readonly List<uint[]> g6_gt8_ac_master;
+        private static readonly List<uint[]> g2_eq10_ac_master;
 
         static SyncConfigBase()
         {
             // Sides(6, 2) gives {0,2,4} {1,3,5}, and Sides(12, 6) gives {0,2} {1,3} {4,6} {5,7}
             // {8,10} {9,11}.
-            g2_lt8 = Sides(6, 2);
-            g2_eq8 = Sides(8, 2);
-            g4_eq8 = Sides(8, 4);
-            g4_eq8_lr = Pairs(8);
-            g6_gt8 = Sides(12, 6);
-            g6_gt8_ac = Pairs(12);
-            g2_eq10_ac = Sides(10, 2);
+            g2_lt8_master = Sides(6, 2);
+            g2_eq8_master = Sides(8, 2);
+            g4_eq8_master = Sides(8, 4);
+            g4_eq8_lr_master = Pairs(8);
+            g6_gt8_master = Sides(12, 6);
+            g6_gt8_ac_master = Pairs(12);
+            g2_eq10_ac_master = Sides(10, 2);
         }
 
         /// <summary>
@@ -86,6 +118,19 @@
             return layout;
         }
 
+        /// <summary>
+        /// A new list holding new group arrays, so the caller may change its copy freely.
+        /// </summary>
+        private static List<uint[]> Copy(List<uint[]> layout)
+        {
+            var copy = new List<uint[]>(layout.Count);
+            foreach (var group in layout)
+            {
+                copy.Add((uint[])group.Clone());
+            }
+            return copy;
+        }
+
         public abstract void SetConfig(MainViewModel mainVm);
 
         public abstract void SetConfigDefault(MainViewModel mainVm, uint channelCount);
